FTMatrix can only be built up one offset, rotation or scale at a time. Two finished transforms cannot be combined, and there is no way to get from an output point back to its input, so callers must replay the steps by hand in the right order. Please let callers combine a transform with another on either side, through Prepend (the other acts first) and Append (the other acts last), also when both are the same object, and obtain the reverse mapping through Inverse. A transform without a reverse should raise InvalidOperationException. Existing operations must keep their results.

The class holds six doubles and maps (x, y) to (xx*x + yx*y + x0, xy*x + yy*y + y0). Its header comment already sorts the mutators into two groups: those that act before the existing transform, in local coordinates, and those that act on its output. That is the right distinction, but it is only available for the elementary steps. A caller that already holds two FTMatrix objects has no call that joins them, and since the six fields are private it cannot do the arithmetic from outside either.

The converter for drawing files shows why this matters. It clones a transform and then applies an offset, a mirror, a rotation and a scale to the clone one after another. That works for one level of placement. As soon as a placement exists as a matrix of its own, the only way to reuse it is to replay the steps that made it, in exactly the same order. Going back from output to input is worse, because nothing in the class supports it at all.

So I want three public operations. Prepend(m) means m acts first and this transform acts on the result, matching _f3335_ and _f3337_. Append(m) means this transform acts first and m acts on the output, matching Offset and Rotate2. Inverse() returns a new transform for the way back. I choose two names instead of a single multiply, because with a product the reader has to remember a row or column convention, while the before and after wording is what the header comment already teaches.

The product is already in the class, only specialised. The body of _f3337_ saves four linear fields and combines them with the sine and cosine, and that is a prepended 2x2 matrix whose entries happen to come from an angle. Rotate2 does the same on the output side and also turns x0 and y0. If I wrote Prepend and Append out in full beside them, the same sums would stand twice on each side, with a sign or index slip waiting to happen. I would rather have two private helpers, PrependLinear and AppendLinear, and let both the rotations and the new operations use them.

The rotations must not change their results, so I check the terms. _f3337_ computes yx as -m11*sinr + m21*cosr. Passing cosr, sinr, -sinr, cosr to PrependLinear gives m11*(-sinr) + m21*cosr, which is the same double, since negation is exact wherever it sits in a product. In Rotate2, m11*cosr - m12*sinr becomes m11*cosr + m12*(-sinr), again the same value. No extra addition or multiplication enters, so this is equality and not merely closeness.

Concretely, take the identity and _f3337_(90). The present lines give xx = cosr, about 6.1e-17, xy = 1, yx = -1 and yy about 6.1e-17, which is the 0, 1, -1, 0 of the summary up to rounding. Through the helper the sums are 1*cosr + 0*sinr, 0*cosr + 1*sinr and so on, with identical results. For Rotate2(90) on a matrix with x0 = 3 and y0 = 0, both forms give x0 about 1.8e-16 and y0 = 3. The comment explaining that the translation turns too stays true and stays beside the call.

I do not send the scales through the helpers. _f333d_ multiplies a field by a single factor, as in xx = xx*scaleX. A general product would add a second term with a zero factor, and for an infinite field that term is NaN where today there is none. It would also be longer to read. The rotations already have two terms everywhere, so they fit the helpers exactly; the scales do not, and there is nothing to gain by forcing them.

With the helpers in place, Prepend is short. The offset of m passes through the present linear part, which is precisely what _f3335_ does, and after that the linear parts multiply. The order matters: _f3335_ has to run while xx, xy, yx and yy are still the old ones. Append goes the other way. The linear part of m acts on everything, including x0 and y0, and then the offset of m is added untouched through Offset.

An example keeps the two apart. Let A have xx = yy = 2, x0 = 5 and zeros elsewhere, and let B be a pure offset with x0 = 1. A.Prepend(B) gives x0 = 5 + 2*1 = 7, because the offset is doubled by A. A.Append(B) gives x0 = 5 + 1 = 6. At present neither can be asked for with B as an object; one has to know that B is an offset and by how much, and then pick the matching elementary call.

Passing a transform to itself deserves care, since doubling a step is a natural thing to want. Prepend is safe: _f3335_ changes only the translation, and the four linear values are copied as arguments before PrependLinear writes any of them. Append is not safe without help, because AppendLinear rewrites x0 and y0 before they would be read as the offset. With A appended to itself, the output should be 2*(2x + 5) + 5, so x0 = 15. Reading m.x0 too late would yield 10 + 10 = 20. I therefore copy the offset into locals first.

For the inverse I use the determinant xx*yy - xy*yx. The linear part of the reverse is yy/det, -xy/det, -yx/det, xx/det. The translation then follows from the existing vocabulary: the way back first takes the offset off and then undoes the linear part, so calling _f3335_ with (-x0, -y0) on the new matrix does it, and no separate formula is needed. For A above, det is 4, the linear part becomes 0.5 and x0 becomes 0.5*(-5) = -2.5. A sends x = 1 to 7, and the inverse sends 7 to 3.5 - 2.5 = 1.

Some transforms have no reverse. A scale of 0 on one axis flattens the plane and makes the determinant 0, and dividing by it would quietly fill the result with infinities and NaN that only surface much later as odd coordinates. I throw InvalidOperationException in that case, and also when the determinant is NaN or infinite, because then the quotients carry no information either. I do not add a tolerance: a very small but honest scale, such as 1e-6 on both axes with a determinant of about 1e-12, is still reversible, and the class has no notion of what size is normal for its callers. Inverse leaves the receiver alone and returns a new object, since both directions are usually wanted together.

Compatibility looks simple. No public signature changes, the constructors and Clone are untouched, and the rotations keep their values. The header comment needs to place Prepend and Append in their groups and mention Inverse, because it is the one spot where the order rules are explained. Its statement that another order of calls gives a different matrix applies to the new calls just as well.

Tests should pin the meaning of the sides first: for a rotated, unevenly scaled and shifted pair, A.Prepend(B) maps a point as A applied to B's result, and A.Append(B) as B applied to A's. A pair of pure offsets would not tell them apart. Next come the self cases, both expecting x0 = 15 for the example matrix. For Inverse, a point sent forth and back should return within a small tolerance, including for a mirrored transform with a negative determinant, and a zero scale should throw. Finally, the two rotations should be compared with the written out sums for a few angles, with exact equality.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 2D affine transform as six doubles and maps (x, y) to (xx*x + yx*y + x0, xy*x + yy*y +
- * y0). _f3335_, _f3337_ and _f333d_ act before the existing transform, in its local coordinates.
- * Offset, Rotate2 and _f333e_ act on its output. The same calls in another order therefore give a
- * different matrix. The parameterless constructor yields the identity.
+ * y0). _f3335_, _f3337_, _f333d_ and Prepend act before the existing transform, in its local
+ * coordinates. Offset, Rotate2, _f333e_ and Append act on its output. The same calls in another
+ * order therefore give a different matrix. The parameterless constructor yields the identity.
+ * Inverse gives the way back from output to input.
  */
 using System;
 
@@ -27,6 +28,21 @@
 
 		public FTMatrix Clone()
 		{ return (FTMatrix)MemberwiseClone(); }
+
+		/// <summary>
+		/// Returns a new transform that maps every output of this one back to its input. Throws
+		/// InvalidOperationException if there is none, for instance after a scale of 0.
+		/// </summary>
+		public FTMatrix Inverse()
+		{
+			double det = xx*yy - xy*yx;
+			if (det == 0.0 || double.IsNaN(det) || double.IsInfinity(det))
+				throw new InvalidOperationException("The transform has no inverse.");
+			FTMatrix inverse = new FTMatrix(yy/det, -xy/det, -yx/det, xx/det, 0.0, 0.0);
+			// The way back takes the translation off first, then undoes the linear part.
+			inverse._f3335_(-x0, -y0);
+			return inverse;
+		}
 		
 		/// <summary>
 		/// The offset passes through the linear part first: with xx = yy = 2, an offset of (1, 0)
@@ -38,10 +54,31 @@
 			y0 += xy*offsetX + yy*offsetY;
 		}
 
+		/// <summary>
+		/// Afterwards m acts first and the existing transform acts on its result.
+		/// </summary>
+		public void Prepend(FTMatrix m)
+		{
+			_f3335_(m.x0, m.y0);
+			PrependLinear(m.xx, m.xy, m.yx, m.yy);
+		}
+
 		public void Offset(double offsetX, double offsetY)
 		{
 			x0 += offsetX;
 			y0 += offsetY;
+		}
+
+		/// <summary>
+		/// Afterwards the existing transform acts first and m acts on its output.
+		/// </summary>
+		public void Append(FTMatrix m)
+		{
+			// Read before AppendLinear changes x0 and y0, as m may be this very object.
+			double offsetX = m.x0;
+			double offsetY = m.y0;
+			AppendLinear(m.xx, m.xy, m.yx, m.yy);
+			Offset(offsetX, offsetY);
 		}
 
 		/// <summary>
@@ -53,35 +90,37 @@
 			double r = angle*Math.PI/180.0;
 			double sinr = Math.Sin(r);
 			double cosr = Math.Cos(r);
-			double m11 = xx;
-			double m12 = xy;
-			double m21 = yx;
-			double m22 = yy;
-			xx = m11*cosr + m21*sinr;
-			xy = m12*cosr + m22*sinr;
-			yx = -m11*sinr + m21*cosr;
-			yy = -m12*sinr + m22*cosr;
+			PrependLinear(cosr, sinr, -sinr, cosr);
 		}
 		
+		private void PrependLinear(double pxx, double pxy, double pyx, double pyy)
+		{
+			double m11 = xx, m12 = xy, m21 = yx, m22 = yy;
+			xx = m11*pxx + m21*pxy;
+			xy = m12*pxx + m22*pxy;
+			yx = m11*pyx + m21*pyy;
+			yy = m12*pyx + m22*pyy;
+		}
+
 		public void Rotate2(double angle)
 		{
 			double r = angle*Math.PI/180.0;
 			double sinr = Math.Sin(r);
 			double cosr = Math.Cos(r);
-			double m11 = xx;
-			double m12 = xy;
-			double m21 = yx;
-			double m22 = yy;
-			double m31 = x0;
-			double m32 = y0;
-			xx = m11*cosr - m12*sinr;
-			xy = m11*sinr + m12*cosr;
-			yx = m21*cosr - m22*sinr;
-			yy = m21*sinr + m22*cosr;
 			// Unlike _f3337_, the translation turns too, so the whole output rotates about the
 			// origin.
-			x0 = m31*cosr - m32*sinr;
-			y0 = m31*sinr + m32*cosr;
+			AppendLinear(cosr, sinr, -sinr, cosr);
+		}
+
+		private void AppendLinear(double pxx, double pxy, double pyx, double pyy)
+		{
+			double m11 = xx, m12 = xy, m21 = yx, m22 = yy, m31 = x0, m32 = y0;
+			xx = m11*pxx + m12*pyx;
+			xy = m11*pxy + m12*pyy;
+			yx = m21*pxx + m22*pyx;
+			yy = m21*pxy + m22*pyy;
+			x0 = m31*pxx + m32*pyx;
+			y0 = m31*pxy + m32*pyy;
 		}
 
 		public void _f333d_(double scaleX, double scaleY)
